SelectionTargetGroup does not cope with children it cannot measure. If the children have no width or no height, refitting the bounds gives the rect a pivot that is not a finite number. An empty slot or destroyed child in the list makes the refit throw, and an unassigned list makes hit testing throw.

Refitting should always leave a finite pivot: an axis with practically no extent keeps its current one, or the middle if that is already broken. Missing children should be ignored for both hits and bounds, and an unassigned list should behave like an empty one.

The refit ends by turning the enclosing box into a pivot, and it does so by dividing the box centre by the box size on each axis. Nothing checks that the size is more than zero. A box with no height is quite possible, since every child may be collapsed vertically, for instance by a layout or by a scale animation. In that state the division yields NaN or an infinity, and the result goes straight into rectTransform.pivot.

Take one child that is 40 wide and 0 high, centred at (10, 0) in local space. On x the present expression gives 0.5 - 10/40, which is 0.25 and correct. On y it gives 0.5 - 0/0, which is NaN. If the same child is centred at (10, 5), the y term becomes 5/0 and the pivot is negative infinity. Neither describes a place inside the rect, and anything later computed from that pivot inherits the damage.

A flat axis has no correct pivot to compute, because a box of zero size cannot be shifted by choosing a different fraction of it. The least surprising answer is to leave the pivot on that axis as it stands and still write the true size. With a starting pivot of (0.5, 0.5), both children above then give a pivot of (0.25, 0.5) and a size of (40, 0). The x axis is treated normally, so one flat direction does not cost the other its fit.

I consider two alternatives. Returning early whenever either axis is flat would leave a stale width behind for a child that has a perfectly good one. Inflating the box to some minimum size avoids the division by zero, but a tiny size under a sizeable centre still produces an enormous pivot, so it only swaps one bad value for another. The price of keeping the pivot is that a flat box lying away from the local origin is not followed on that axis. I accept that, because a rect without height has no area to offer there anyway.

Comparing against exactly zero is not enough. Corners pass through a world-space conversion and back, so a flat child may come out with a sliver of rounding noise. A size of 0.00005 with a centre of 5 gives a pivot of about -99999.5 today, which is finite but useless. I therefore treat anything below 0.0001 local units as flat. That is far smaller than any element somebody could aim at, so ordinary children keep the present formula and its result; the documented case of centre (10, 0) and size (40, 20) still gives (0.25, 0.5).

Keeping the current pivot has one trap. The present code may already have stored a NaN or infinite pivot on an object, and preserving it would make the fault permanent for as long as the axis stays flat. So when the value to be kept is not finite, the axis takes 0.5 instead. An axis with real extent does not need this, since its pivot is calculated afresh without reading the old one.

The other kind of child that cannot be measured is one that is not there. The list is a public array, probably filled by hand, so an empty slot or a reference to a destroyed object is ordinary input. The change check reads rectTransform on each entry with no test, so it throws on reaching a gap. If an earlier child has already reported a change, the loop breaks first and the corner loop hits the same gap instead. Both loops need to skip missing entries.

Skipping alone would bring in a subtler mistake. The box is seeded only when k and c are both 0, so with a gap in slot 0 it would never be seeded and would grow from the default box at the origin. Suppose slot 0 is empty and slot 1 spans (30, 10) to (70, 30). The box would wrongly stretch from (0, 0) to (70, 30). Seeding from the first corner actually measured gives size (40, 20) and centre (50, 20), hence a pivot of (-0.75, -0.5), which encloses that child exactly.

A list made only of gaps needs no separate exit in the corner loop. No entry can report a change, so the method returns at the existing dimensionsHaveChanged test and the rect keeps its shape. A consequence is that destroying a child does not by itself trigger a refit; the box shrinks the next time a remaining child reports a change. That seems reasonable for a check driven by transform changes.

Hit testing needs matching treatment. A truly null entry already fails the type test, but a destroyed component is still a managed object and passes it, so it would probably go on being asked about points. Unity's own equality operator catches both cases. The list's length is also read with no check that the list exists, so an unassigned one throws; it should take the same fallback as an empty one. A list with slots that are all gaps still counts as non-empty, so it does not start using the ordinary test.

Tests should pin the flat child at (10, 0) and at (10, 5), a flat axis starting from a NaN pivot, and a sliver below the threshold. They should also cover a gap in slot 0 ahead of an offset child, a destroyed filter during a raycast, and an unassigned list. The ordinary (0.25, 0.5) case belongs there as well, to show that the formula for real boxes has not moved.

@@ -3,7 +3,9 @@
  * graphics. A hit succeeds when any child that is a raycast filter accepts the point. With an
  * empty list it falls back to the ordinary graphic test. While UpdateBounds is set, each frame
  * checks whether any child's transform has changed. If one has, it resizes and re-pivots this rect
- * to enclose every child's corners.
+ * to enclose every child's corners. Empty slots and destroyed children are ignored, both for hits
+ * and for bounds, and an unassigned list counts as an empty one. On an axis where the children have
+ * no extent there is no pivot to work out, so the rect keeps the one it has there.
  */
 using UnityEngine.EventSystems;
 
@@ -15,6 +17,10 @@
     {
         public bool UpdateBounds = false;
         public Graphic[] _children;
+
+        // Bounds narrower than this on an axis, in local units, count as flat. Dividing by such a
+        // size would give a pivot that is huge, infinite or not a number.
+        const float MinPivotExtent = 0.0001f;
 
         /// <summary>
         /// Left empty so no material or vertex rebuild is requested, since this graphic has nothing
@@ -31,10 +37,14 @@
 
         public override bool Raycast(Vector2 sp, Camera eventCamera)
         {
-            if (_children.Length > 0)
+            if (_children != null && _children.Length > 0)
             {
                 for (int i = 0; i < _children.Length; i++)
                 {
+                    // A destroyed child still passes the type test below, so missing children are
+                    // ruled out first.
+                    if (_children[i] == null) continue;
+
                     // Children that are not raycast filters are skipped and can never produce a
                     // hit.
                     if (_children[i] is ICanvasRaycastFilter)
@@ -59,7 +69,9 @@
             bool dimensionsHaveChanged = false;
             for (int i = 0; i < _children.Length; i++)
             {
-                if (_children[i].rectTransform.hasChanged)
+                // Missing children have no transform to report, so a list made only of gaps never
+                // gets past this check.
+                if (_children[i] != null && _children[i].rectTransform.hasChanged)
                 {
                     dimensionsHaveChanged = true;
                     break;
@@ -72,20 +84,29 @@
 
             // Do the update if needed
             var totalBounds = new Bounds();
+            bool hasBounds = false;
             for (int k = 0; k < _children.Length; k++)
             {
+                if (_children[k] == null) continue;
+
                 var corners = new Vector3[4];
                 _children[k].rectTransform.GetWorldCorners(corners);
 
                 for (int c = 0; c < corners.Length; c++)
                 {
                     // Corners are taken into this object's local space so the bounds match
-                    // sizeDelta. The bounds start at the first corner, not at the local origin.
+                    // sizeDelta. The bounds start at the first corner measured, not at the local
+                    // origin. That corner need not belong to slot 0, which may be empty.
                     Vector3 corner = transform.InverseTransformPoint(corners[c]);
-                    if (k == 0 && c == 0)
+                    if (!hasBounds)
+                    {
                         totalBounds = new Bounds(corner, Vector3.zero);
+                        hasBounds = true;
+                    }
                     else
+                    {
                         totalBounds.Encapsulate(corner);
+                    }
                 }
             }
 
@@ -94,9 +115,29 @@
             // The pivot is set where this object's local origin falls inside the new box, so the
             // rect grows around the children without moving them. For example, bounds centred at
             // (10, 0) with size (40, 20) give a pivot of (0.25, 0.5).
-            Vector2 pivot = new Vector2(0.5f - (center.x / size.x), 0.5f - (center.y / size.y));
+            // Each axis is worked out alone, so a flat one does not spoil the other.
+            Vector2 currentPivot = rectTransform.pivot;
+            Vector2 pivot = new Vector2(
+                PivotOnAxis(center.x, size.x, currentPivot.x),
+                PivotOnAxis(center.y, size.y, currentPivot.y));
             rectTransform.sizeDelta = size;
             rectTransform.pivot = pivot;
         }
+
+        /// <summary>
+        /// Returns the pivot that places the local origin correctly inside bounds with the given
+        /// centre and size on one axis. A flat axis keeps its current pivot.
+        /// </summary>
+        static float PivotOnAxis(float center, float size, float currentPivot)
+        {
+            if (size >= MinPivotExtent)
+                return 0.5f - (center / size);
+
+            // A broken pivot is not worth keeping, so the axis goes back to the middle.
+            if (float.IsNaN(currentPivot) || float.IsInfinity(currentPivot))
+                return 0.5f;
+
+            return currentPivot;
+        }
     }
 }
